The idle timer treats one second without activity as idle: the first tick after a start or reset already raises IdleStart. Anyone who types or clicks with ordinary pauses therefore flips between IdleStart and IdleEnd all the time, and a consumer that only cares about real absence has to filter that out itself.

Let callers choose, in whole seconds and at any time, how long activity must be missing before idleness begins. Values below one second should be rejected. Without a choice, everything must behave as it does today, and reported idle time must still count from the last activity.

The point at which idleness begins is fixed by the tick length. The timer is created with 1000.0 ms, and the handler has only two cases: if IsIdle is set it raises Idle and returns, otherwise it falls straight through to the trace and IdleStart. Nothing between those cases asks how long the quiet has lasted, so the first tick after a start or a reset always counts as the beginning of idleness.

That suits a consumer who wants to know about every pause, and it is awkward for everyone else. If activity arrives every two seconds, each gap contains one tick, so each gap yields an IdleStart, and the following Reset finds IsIdle set and ends the period again. A consumer who wants to act after five minutes has to ignore IdleStart and compare the seconds carried by each Idle event, which means rebuilding a state this class already keeps.

I want a threshold on the timer itself, expressed in whole seconds because the class already speaks in seconds and ticks once per second. I call it IdleThresholdInSeconds, make it an Int64 like the result of GetIdleTimeInSeconds, and default it to 1. A settable property fits better than a constructor argument, since the constructor takes only the EvteFen instance and this is a preference that may well change while the program runs.

The most tempting alternative is to stretch the timer's Interval to the threshold and go back to 1000 ms once idle. I decide against it because the interval would then have two meanings, and a threshold set halfway through a quiet stretch would have to work out the remaining time and restart the timer. Keeping a steady one-second tick leaves the cadence of Idle alone and makes a new threshold a matter of comparing two numbers.

The second alternative is to compare DateTime.Now with _timestampIdleStart. That is risky even at the default: a tick that arrives marginally before a full second by the clock would miss a strict comparison, and IdleStart would slip to the next tick. A system clock that is set back would postpone it much further. Counting ticks avoids both. With a threshold of 1, the first tick brings the count to 1, the test 1 < 1 is false, and the handler goes on to IdleStart exactly as now. The cost is that time during which no ticks are delivered, such as while the machine sleeps, is not counted towards the threshold; I accept that.

Take a threshold of 3 and a reset at t=0. Under the present lines t=1 raises IdleStart with 0 seconds, and t=2, t=3 and t=4 raise Idle. Under the new lines the count is 1 and then 2 at the first two ticks, both below 3, so nothing is raised. At t=3 the count is 3 and IdleStart goes out, and at t=4 Idle goes out with 4. Now let activity come at t=2.5 instead: today that ends an idle period which began at t=1, whereas with the threshold no period has begun and neither IdleStart nor IdleEnd is raised.

The idle time that events carry keeps its meaning. _timestampIdleStart is still set on start and on reset, so the first Idle after a long threshold reports the whole quiet stretch and not merely the time since IdleStart. IdleStart itself still carries 0, because its arguments are built before the timer becomes idle. That looks a little odd with a threshold of 300, but existing handlers may rely on the zero, and a subscriber who needs the figure can read the threshold, so I leave it and spell it out in the example comment in the handler.

The count has to go back to zero wherever the timestamp is renewed, which is in Start and in Reset. If Reset forgot it, quiet seconds from separate pauses would add up, and a busy user would eventually be declared idle. In Start I clear it before the handler is attached and the timer runs, next to the other state set there. In Reset it sits inside the existing lock beside the timestamp.

Changing the value on the fly needs a clear rule. The handler reads the threshold on every tick while not idle, so a new value applies from the next tick and the seconds already counted remain valid. With ten ticks counted against a threshold of 60, lowering it to 5 makes the next tick raise IdleStart. If the timer is already idle, raising the threshold does not cancel that period, since the idle branch returns before the count is looked at; the new value matters after the next Reset. I prefer this to ending idleness from a setter, because IdleEnd ought to mean that somebody became active.

Zero and negative values cannot mean anything here, because the timer has no chance to notice idleness before its first tick. Treating them silently as 1 would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Both accessors take _syncRoot: the tick handler reads the field under that lock, and a 64-bit value is not guaranteed to be read in one piece in a 32-bit process.

One race remains and is no worse than before. A tick that is already waiting for the lock while Reset runs is handled just after it, and so counts as the first tick of the new stretch. At the default that gives an immediate IdleStart, which is already possible today; with a larger threshold it merely brings idleness forward by up to a second. Anything else the handler does on entering idleness follows the early return, so it probably moves along with IdleStart, which is what one would want.

Tests should pin the default first: one tick after a start raises IdleStart with 0 and the second raises Idle. With a threshold of 3 they should check that two ticks raise nothing, that the third raises IdleStart, and that a Reset after two ticks raises no IdleEnd and demands three fresh ticks. Lowering the value during a quiet stretch, raising it while idle, and rejecting 0 and -1 with the previous value intact complete the set. The comments that promise idleness after one second also need rewording, since that is now only the default.

@@ -1,8 +1,10 @@
 /*
- * Turns a one-second tick into idle notifications. The first tick after Start or Reset raises
- * IdleStart and marks the timer idle, and later ticks raise Idle. Reset raises IdleEnd and
- * restarts the count. Callers report activity by calling Reset, which also restarts the tick
- * interval. Tick handling and Reset share IsIdle and the start timestamp under one lock.
+ * Turns a one-second tick into idle notifications. Ticks after Start or Reset are counted, and
+ * the tick that reaches IdleThresholdInSeconds raises IdleStart and marks the timer idle. Later
+ * ticks raise Idle. With the default threshold of 1 the first tick already raises IdleStart.
+ * Reset ends an idle period with IdleEnd and restarts the count. Callers report activity by
+ * calling Reset, which also restarts the tick interval. Tick handling, Reset and the threshold
+ * share IsIdle, the start timestamp and the tick count under one lock.
  */
 namespace EvteFen
 {
@@ -15,9 +17,20 @@
     {
         private readonly Object _syncRoot = new Object();
         /// <summary>
-        /// The timer ticks every 1000 ms, so idleness starts a second after the last activity.
+        /// The timer ticks every 1000 ms, so each tick without activity stands for one second
+        /// towards the idle threshold.
         /// </summary>
         private readonly System.Timers.Timer _timer = new System.Timers.Timer(1000.0);
+
+        /// <summary>
+        /// Number of ticks without activity that are needed before IdleStart is raised.
+        /// </summary>
+        private Int64 _idleThresholdInSeconds = 1;
+
+        /// <summary>
+        /// Ticks seen since Start or the last Reset. Counting stops once the timer is idle.
+        /// </summary>
+        private Int64 _ticksSinceActivity;
 
         /// <summary>
         /// Set on Start and on each Reset, so reported idle time counts from the last activity, not
@@ -33,6 +46,40 @@
 
         public Boolean IsIdle { get; private set; }
 
+        /// <summary>
+        /// Seconds without activity before IdleStart is raised and the timer becomes idle. The
+        /// default is 1, so the first tick after Start or Reset already starts idleness.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next tick on. Seconds already counted since the last
+        /// activity remain valid, so lowering the value can start idleness on the next tick. An
+        /// idle period that has already begun is left alone until Reset ends it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public Int64 IdleThresholdInSeconds
+        {
+            get
+            {
+                lock (this._syncRoot)
+                {
+                    return this._idleThresholdInSeconds;
+                }
+            }
+            set
+            {
+                // Idleness cannot be noticed before the first tick, one second after activity.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle threshold must be at least 1 second.");
+                }
+
+                lock (this._syncRoot)
+                {
+                    this._idleThresholdInSeconds = value;
+                }
+            }
+        }
+
         public EvteFenIdleTimer(EvteFen evteFen)
             : base(evteFen)
         { }
@@ -41,6 +88,7 @@
         {
             this.IsIdle = false;
             this._timestampIdleStart = DateTime.Now;
+            this._ticksSinceActivity = 0;
             this._timer.Elapsed += this.OnTimerElapsed;
             this._timer.Start();
 
@@ -88,6 +136,7 @@
                 }
 
                 this._timestampIdleStart = DateTime.Now;
+                this._ticksSinceActivity = 0;
                 this._timer.Start();
             }
         }
@@ -96,8 +145,10 @@
         {
             lock (this._syncRoot)
             {
-                // Example: Reset at t=0, the first tick at t=1 raises IdleStart with 0, and a tick
-                // at t=5 raises Idle with 5.
+                // Example with the default threshold of 1: Reset at t=0, the first tick at t=1
+                // raises IdleStart with 0, and a tick at t=5 raises Idle with 5. With a threshold
+                // of 3 the ticks at t=1 and t=2 raise nothing, t=3 raises IdleStart with 0, and
+                // t=4 raises Idle with 4.
                 EvteFenIdleEventArgs idleEventArgs = new EvteFenIdleEventArgs(this.GetIdleTimeInSeconds(),
                                                                                                 this.EvteFen.GetUptimeInSeconds());
 
@@ -106,6 +157,15 @@
                     Tracer.Trace($"{nameof(EvteFenIdleTimer)} 🟡 Idle: {idleEventArgs.IdleTimeInSeconds}s, Uptime: {idleEventArgs.UptimeInSeconds}s");
                     this.Idle.BeginSafeInvoke(this, idleEventArgs);
 
+                    return;
+                }
+
+                // A pause shorter than the threshold is not idleness yet. The number of ticks
+                // decides, not the clock, so a changed system time does not shift IdleStart.
+                this._ticksSinceActivity++;
+
+                if (this._ticksSinceActivity < this._idleThresholdInSeconds)
+                {
                     return;
                 }
 
